The chat tabs in the chat window share one scroll position and one input field. Switching tabs leaves the list wherever the previous tab had it, can leave the latest-message button showing on a list too short to scroll, and carries a half-written whisper into guild or channel chat, where the next send delivers it. Each chat tab should keep its own reading place and unsent text. When messages arrive, someone at or near the newest one should stay with the newest, and someone reading further up should keep the same messages in view.

The three chat handlers do the same job today: they set the chat type in the manager, call RefreshChat, and show or hide the whisper and channel inputs. None of them touches the scroll position or the input field. Whatever the player was doing on the old tab therefore leaks into the new one, although these are separate conversations.

The input field is the worse half. Suppose the player types "see you at nine" on the whisper tab and then selects guild. _OnSelect_Guild sets CHAT_TYPE.Guild and leaves the text alone, so the next send probably goes out as guild chat, since the manager is now on that type. With the new lines the whisper text is put aside on the way out, the guild tab shows its own draft, which is empty at first, and the whisper text returns with the whisper tab.

The scroll half comes from toButtom in the message rebuild. It is true only when the row pool is empty, which means until a build has laid the first row. Every later rebuild resizes the content and writes no position at all. A whisper list seen for the first time therefore does not open at its newest message if the channel list has already filled the pool, and a reader at the bottom is not explicitly kept there when the list grows.

The latest button has a related fault. _MassgeValueChange only acts when the content is taller than the default size. Take a default height of 400 and a channel list 1400 high, scrolled to 0.5: the button is on. Switch to a whisper list of ten rows at 35 each, and the content is clamped to 400. The outer condition is false, nothing switches the button off, and it stays over a list that cannot scroll. Under the new rule the overflow is 0, so the button goes off.

I want a small record per chat type that holds whether the tab follows the newest message, where the reader is, and the draft. The obvious cheap option is one saved normalized position per tab. That only works if the list has not changed in the meantime, because 0.5 of a 1400 list and 0.5 of a 2000 list are different messages. Messages arriving while someone reads is the normal case here, so a bare fraction is not enough.

A distance from the bottom is better but still wrong when rows appear underneath. Rows are placed at rising y from 0, and the latest button scrolls to the bottom, so the newest items are probably laid first. The guild tab also lays its guild log before the chat items, so growth can happen in the middle of the list as well. I would rather not depend on which end grows, so I anchor on the message itself: the row crossing the lower edge of the view, plus how far the edge sits above that row's bottom.

With numbers: the default height is 400 and there are forty rows of 30 plus 5 spacing, which makes the content 1400 and the overflow 1000. At 0.5 the lower edge is 500 above the bottom, and the anchor is the row at 490 with an offset of 10. One message is then laid in below. The content becomes 1435, the overflow 1035, and the anchor row moves to 525. The new target is 535 out of 1035, roughly 0.517, and the same lines stay in view. The present code writes nothing in this case, so the same place on screen now refers to different text.

The saving has to happen at the right moment. Selecting a tab changes the type at once, but the rows on screen still belong to the old tab until the coroutine runs. If the handlers saved the position they would do it for tab changes only, and a plain refresh would need a second path. Saving at the top of the rebuild, under the type the rows were last built for, covers both. This matters because the guild battle state packet also sends Refresh_Chat, and a refresh with no tab change has to leave the reader in place.

To find the anchor again I need to know which item each row shows. _MakeMessage already walks the items in row order, so it records each one in a list that runs parallel to the pool and is cleared before each rebuild. This relies on the manager handing back the same item objects from one refresh to the next, which is probably so but still has to be checked. If the anchored item is gone, for instance because an old message was dropped, the saved distance from the bottom is used and clamped to the list.

I need one definition of being at the newest message, and the button already has one: it appears at a normalized position of 0.1 or more. I reuse it, so a tab either follows the newest message or shows the button, never neither. The cost is that a reader slightly above the bottom, say 0.05 or 50 units in the example, is pulled down on the next refresh. That seems right for a chat, and a second threshold would create a zone with no button and no following.

The blacklist tab needs care, since it hides the message list and the button while the chat type stays what it was. A message can still arrive and rebuild the hidden list. The button's state is therefore computed and kept in _prevLatestmark, but the button is only activated while the blacklist toggle is off. The input text simply stays in the field, because the blacklist has no chat type of its own, and it is put aside when a different chat tab is chosen.

For drafts, the owner of the text is the manager's current chat type, as that is the tab being typed into. The swap must run before SetChatType and do nothing when the type is unchanged, since reselecting the same tab should leave the live text alone. Taking a draft out also blanks the stored copy, so a sent message cannot come back later. The three handlers then reduce to one shared call, and input visibility follows from the type: the channel input on the channel tab, the whisper input on the whisper tab, neither for guild.

One thing is worth trying by hand. Restoring now writes a position after every rebuild, and if the player is in the middle of a drag, the scroll widget probably works from where the drag began. The view may then step by the height of the new row until the finger lifts. That is no worse than the messages shifting underneath as they can now, so I accept it rather than delay rebuilds.

Tests should pin down a few cases. A tab shown for the first time opens at 0. A view at 0 is still at 0 after a message arrives, and the forty-row example ends near 0.517 with the same anchor item. Moving from a long scrolled list to a short one hides the button, and going back restores the place. A whisper draft does not appear under guild and does return under whisper, and a refresh that lands during the blacklist leaves the button hidden.

@@ -4,6 +4,7 @@
  * manager's data. Updates arrive as UI messages through _BindFunction and as guild sync
  * notifications. The message list and the blacklist reuse pooled objects and are rebuilt by
  * coroutines that wait one frame, while herald rows are destroyed and recreated on every refresh.
+ * Each chat tab keeps its own reading position and unsent text while another tab is shown.
  * Window opacity is stored in user config as 0.5–1 and shown on a 0–1 slider.
  */
 using UnityEngine;
@@ -272,33 +273,69 @@
   private void _OnSelect_Normal(bool on)
   {
     // Each tab handler ignores the off event, so only the newly selected toggle acts. It then sets
-    // the chat type, redraws, and shows the input that matches the tab.
+    // the chat type, redraws, and shows the draft and the input that match the tab.
     if (!on) return;
 
-    fcSingleton<fcChatManager2>.Instance.SetChatType(CHAT_TYPE.Channel);
+    _ShowChatTab(CHAT_TYPE.Channel);
+  }
+
+  private void _OnSelect_Guild(bool on)
+  {
+    if (!on) return;
+
+    _ShowChatTab(CHAT_TYPE.Guild);
+  }
+
+  private void _OnSelect_Whisper(bool on)
+  {
+    if (!on) return;
+
+    _ShowChatTab(CHAT_TYPE.Whisper);
+  }
+
+  /// <summary>
+  /// Common part of the chat tab handlers. The draft is swapped before the chat type changes,
+  /// because the text in the field belongs to the type the manager still holds.
+  /// </summary>
+  private void _ShowChatTab(CHAT_TYPE chat_type)
+  {
+    _SwapDraft(chat_type);
+    fcSingleton<fcChatManager2>.Instance.SetChatType(chat_type);
     RefreshChat();
-    _whisperSearchInputObject.SetActive(false);
-    _channelInputObject.SetActive(true);
-  }
-
-  private void _OnSelect_Guild(bool on)
-  {
-    if (!on) return;
-
-    fcSingleton<fcChatManager2>.Instance.SetChatType(CHAT_TYPE.Guild);
-    RefreshChat();
-    _whisperSearchInputObject.SetActive(false);
-    _channelInputObject.SetActive(false);
-  }
-
-  private void _OnSelect_Whisper(bool on)
-  {
-    if (!on) return;
-
-    fcSingleton<fcChatManager2>.Instance.SetChatType(CHAT_TYPE.Whisper);
-    RefreshChat();
-    _whisperSearchInputObject.SetActive(true);
-    _channelInputObject.SetActive(false);
+
+    // The guild tab uses neither of the two inputs.
+    _whisperSearchInputObject.SetActive(chat_type == CHAT_TYPE.Whisper);
+    _channelInputObject.SetActive(chat_type == CHAT_TYPE.Channel);
+  }
+
+  /// <summary>
+  /// Puts the unsent text aside for the tab being left and shows the text kept for the next one.
+  /// Selecting the tab that is already current leaves the field alone.
+  /// </summary>
+  private void _SwapDraft(CHAT_TYPE next_type)
+  {
+    var current_type = fcSingleton<fcChatManager2>.Instance.p_Current_chat_type;
+    if (!_inputField || current_type == next_type)
+      return;
+
+    _GetTabView(current_type).draft = _inputField.text;
+
+    // The field owns the text from here on, so a message that is sent later cannot come back as
+    // an old draft.
+    var next_view = _GetTabView(next_type);
+    _inputField.text = next_view.draft;
+    next_view.draft = string.Empty;
+  }
+
+  private TabView _GetTabView(CHAT_TYPE chat_type)
+  {
+    TabView view = null;
+    if (!_tabViews.TryGetValue(chat_type, out view))
+    {
+      view = new TabView();
+      _tabViews.Add(chat_type, view);
+    }
+    return view;
   }
 
   /// <summary>
@@ -525,6 +562,9 @@
 
       if (createdNow)
         _lstMessageList.Add(message);
+
+      // Recorded in row order, so an index here is also the index of the row in the pool.
+      _shownItems.Add(data);
     }
 
     return height;
@@ -546,12 +586,14 @@
     int count = 0;
     var height = 0.0f;
 
-    // Only the first build, with an empty pool, jumps to the bottom; later rebuilds keep the
-    // user's scroll position.
-    bool toButtom = _lstMessageList.Count == 0;
-
+    // The rows still show the previous build here, which may belong to another tab, so the
+    // position is saved before any row is reused.
+    _SaveReadingPosition();
+    _shownItems.Clear();
+
+    var chat_type = fcSingleton<fcChatManager2>.Instance.p_Current_chat_type;
     var Chatitems = fcSingleton<fcChatManager2>.Instance.GetChatItems();
-    if (fcSingleton<fcChatManager2>.Instance.p_Current_chat_type == CHAT_TYPE.Guild)
+    if (chat_type == CHAT_TYPE.Guild)
     {
       height = _MakeMessage(fcSingleton<fcChatManager2>.Instance.p_Chat_guildLog);
       count += fcSingleton<fcChatManager2>.Instance.p_Chat_guildLog.Count;
@@ -570,13 +612,99 @@
     height = Mathf.Max(_scrollRectMessage.defaultContentSize.y, height);
     _scrollRectMessage.content.sizeDelta = new Vector2(_scrollRectMessage.defaultContentSize.x, height);
 
-    if (toButtom)
-    {
-      // A normalized position of 0 is the bottom of the list.
-      _scrollRectMessage.verticalNormalizedPosition = 0.0f;
-    }
+    // The content has its final height now, which the restored position is computed from.
+    _shownChatType = chat_type;
+    _RestoreReadingPosition(chat_type);
 
     _refresh = null;
+  }
+
+  /// <summary>
+  /// Stores where the reader is in the rows now laid out, under the chat type they were built for.
+  /// A reader at the latest message is stored as following it. Otherwise the row that crosses the
+  /// lower edge of the view becomes the anchor.
+  /// </summary>
+  private void _SaveReadingPosition()
+  {
+    // Nothing has been laid out before the first build.
+    if (_shownChatType == null)
+      return;
+
+    var view = _GetTabView(_shownChatType.Value);
+    view.followLatest = !_IsAwayFromLatest();
+    view.anchorItem = null;
+    view.anchorOffset = 0.0f;
+    view.bottomDistance = 0.0f;
+    if (view.followLatest)
+      return;
+
+    // An elastic scroll can report a position outside 0–1 for a moment.
+    var position = Mathf.Clamp01(_scrollRectMessage.verticalNormalizedPosition);
+    view.bottomDistance = position * _GetMessageOverflow();
+
+    // Rows stack upwards from y 0, so the last row that starts at or below the edge is the anchor.
+    for (int i = 0; i < _shownItems.Count; i++)
+    {
+      var rowBottom = _lstMessageList[i].rectTransform.anchoredPosition.y;
+      if (rowBottom > view.bottomDistance)
+        break;
+
+      view.anchorItem = _shownItems[i];
+      view.anchorOffset = view.bottomDistance - rowBottom;
+    }
+  }
+
+  /// <summary>
+  /// Moves the freshly built list to the place kept for the chat type. The anchor message returns
+  /// to the same height in the view, wherever new rows were laid in. If that message is gone, the
+  /// old distance from the bottom is used instead.
+  /// </summary>
+  private void _RestoreReadingPosition(CHAT_TYPE chat_type)
+  {
+    var view = _GetTabView(chat_type);
+    var overflow = _GetMessageOverflow();
+
+    // A normalized position of 0 is the bottom of the list.
+    var position = 0.0f;
+    if (!view.followLatest && overflow > 0.0f)
+    {
+      var distance = view.bottomDistance;
+      var index = _shownItems.IndexOf(view.anchorItem);
+      if (index >= 0)
+      {
+        distance = _lstMessageList[index].rectTransform.anchoredPosition.y + view.anchorOffset;
+      }
+      position = Mathf.Clamp01(distance / overflow);
+    }
+
+    _scrollRectMessage.verticalNormalizedPosition = position;
+    _RefreshLatestButton();
+  }
+
+  /// <summary>
+  /// Height of the message content that does not fit in the view; 0 or less when all of it fits.
+  /// </summary>
+  private float _GetMessageOverflow()
+  {
+    return _scrollRectMessage.content.sizeDelta.y - _scrollRectMessage.defaultContentSize.y;
+  }
+
+  /// <summary>
+  /// True when the content overflows the viewport and the view is at least 10% above the bottom.
+  /// The latest button and the saved position share this rule, so a tab either follows the latest
+  /// message or offers the button.
+  /// </summary>
+  private bool _IsAwayFromLatest()
+  {
+    return _GetMessageOverflow() > 0.0f && _scrollRectMessage.verticalNormalizedPosition >= 0.1f;
+  }
+
+  private void _RefreshLatestButton()
+  {
+    // The list can be rebuilt behind the blacklist. The state is stored then, but the button stays
+    // hidden until the blacklist toggle goes off.
+    _prevLatestmark = _IsAwayFromLatest();
+    _chatLatest_Btn.gameObject.SetActive(_prevLatestmark && !_blackList_toggle.isOn);
   }
 
   private void _Guild_Check()
@@ -615,14 +743,8 @@
 
   private void _MassgeValueChange(Vector2 pos)
   {
-    // The button shows only when the content overflows the viewport and the view is at least 10%
-    // above the bottom. The result is stored for the blacklist toggle to restore.
-    if (_scrollRectMessage.content.sizeDelta.y > _scrollRectMessage.defaultContentSize.y)
-    {
-      bool onMark = _scrollRectMessage.verticalNormalizedPosition >= 0.1f;
-      _chatLatest_Btn.gameObject.SetActive(onMark);
-      _prevLatestmark = onMark;
-    }
+    // A list that fits in the view also hides the button, which a longer tab may have left on.
+    _RefreshLatestButton();
   }
 
   // UI 객체
@@ -667,7 +789,8 @@
 
   [SerializeField] private fcUIButton _chatLatest_Btn;
   /// <summary>
-  /// Last shown state of the latest button, restored when the blacklist tab closes.
+  /// Whether the message list calls for the latest button. It is kept up to date while the
+  /// blacklist hides the button, and applied when the blacklist tab closes.
   /// </summary>
   bool _prevLatestmark = false;
 
@@ -678,6 +801,34 @@
   /// before a new one starts.
   /// </summary>
   Coroutine _refresh_blackList = null;
+
+  /// <summary>
+  /// What a chat tab keeps while another tab is shown. A tab that was never shown follows the
+  /// latest message and has an empty draft.
+  /// </summary>
+  private class TabView
+  {
+    public bool followLatest = true;
+    /// <summary>
+    /// Message whose row crossed the lower edge of the view, and how far the edge was above the
+    /// bottom of that row.
+    /// </summary>
+    public fcChatItemBase anchorItem = null;
+    public float anchorOffset = 0.0f;
+    /// <summary>
+    /// Height of the lower edge above the bottom of the list, used when anchorItem is gone.
+    /// </summary>
+    public float bottomDistance = 0.0f;
+    public string draft = string.Empty;
+  }
+
+  Dictionary<CHAT_TYPE, TabView> _tabViews = new Dictionary<CHAT_TYPE, TabView>();
+  /// <summary>
+  /// Items of the last message build in row order, and the chat type that build was for. The type
+  /// is null until the first build is done.
+  /// </summary>
+  List<fcChatItemBase> _shownItems = new List<fcChatItemBase>();
+  CHAT_TYPE? _shownChatType = null;
 
   // [블랙 리스트 포함 구현]
   List<fcChatBlackListItem> _blackList = new List<fcChatBlackListItem>();
